Exporting every object of a type answers with a single true or false. When one object out of many cannot be exported, the caller learns only that something went wrong, not which object is absent from the export file. Someone preparing a transfer therefore cannot name, re-try or report the gaps.

After an export, a caller should be able to ask which individually exported objects failed, by type and id, and whether any export call failed at all, list exports included. Each new export starts with a clean record. Existing return values and exceptions stay as they are.

The weakness sits in the export that takes an access class. It walks the rows of a type, hands each id to the overload that takes a type and a Guid, and folds the answers together with `returnValue &=`. At the moment of a failure the code knows exactly which type and which id were refused, and then throws that knowledge away. The caller gets one false for the whole table.

Take a type with three rows where the second is refused by `SaveObject`. Under the present lines the calls give true, false, true, the fold gives false, and that is all anyone learns. The first and third rows are exported, the second is not, and nothing distinguishes this from a case where all three were refused. To find out, a caller has to abandon the convenient overload and loop over the rows itself.

I want the object to remember the failures of the running export. The natural place to record them is the overload with a type and a Guid, because both the row loop and direct callers go through it. Recording there means the loop needs no logic of its own, and an object exported directly is treated exactly like one exported as part of a type.

With the new lines the same three rows still give false, so existing callers see no difference in the answer. In addition `GetExportFailures` returns a list with one `ExportFailure`, carrying the object type and the Guid of the second row, and `ExportComplete` is false. If all three were refused, the list has three entries in the order the rows were tried.

I consider changing the return type of the row export to something richer, but that breaks every caller that treats the answer as a bool. An out parameter on another overload would cover only that one method and leave direct single exports without a record. An event per failure would fit the style of the class, but every caller would then have to subscribe and collect the same list by hand. A record that can be queried afterwards is the smallest thing that answers the question.

The two list exports are different. `SaveObjects` gives one bool for the whole list, so I cannot tell which member was refused, and guessing would be worse than saying nothing. Listing every member as failed would probably accuse objects that did make it into the file. So I do not put list members in the failure list at all.

They must still count somewhere, or a caller who finds an empty list would conclude that everything went well. That is the reason for `ExportComplete`. If `ExportObjects` is called with two keys and `SaveObjects` answers false, today the caller gets false and nothing is remembered. With the new lines the caller still gets false, `GetExportFailures` is empty, and `ExportComplete` is false. The documentation of both members has to state this split plainly.

The flag goes through one small helper, `NoteExportResult`, which ands the outcome into the flag and hands the same value back. That lets each list export keep its single return expression, and the guard on `m_objectReplication` stays inside the argument. When the inner object is null the expression is false, as it is now, and it is noted as a failure too. That is honest, since nothing was exported.

The record needs a clear beginning. `StartExport` is where a new file begins, so it empties the list and sets the flag back to true before it calls the inner replication. Doing it first means that an exception from the inner call does not leave the failures of the previous file attached to the new attempt. Nothing clears the record at the end, so a caller can read it before deciding how to finish the export, or afterwards.

The obvious use of the list is a second attempt: go through the failures and call `ExportObject` again for each. If I returned the internal list, a renewed failure would add to it while the caller is enumerating it, and the foreach would throw an InvalidOperationException. So the method returns a copy. This is also why it is a method and not a property, because a fresh list on each call is less surprising that way. The entries themselves have no setters, so sharing them between copies is harmless.

A second attempt raises another question, namely whether a later success should remove the earlier entry. I decide against it. The list records failed calls, and removing entries would mean searching it on every success. An object that fails twice is listed twice, and one that fails and then succeeds stays listed. The flag likewise stays false until the next `StartExport`. A caller who retries has the return value of each retry to go by, and I note this in the documentation comment.

Exceptions keep their present path. An id whose text does not parse as a Guid throws a FormatException out of the row loop before the single export is even called, so there is no Guid to record and the remaining rows are not tried. An exception from `SaveObject` also passes straight through without an entry. I could catch and record these, but that would change what callers experience. So the record covers refused exports only, and the comment says that an export that ends in an exception is not counted.

I make the entry type a nested class, as the delegates of this class are nested as well, which keeps it from colliding with any other type in the namespace. Its constructor is internal because only the replication has a reason to create one. The syntax stays plain, with backing fields and simple getters in line with the rest, and no new import is needed since `List` and `Guid` are already in use.

A test should pin down the three-row case: the answer is false, there is one entry with the right type and Guid, and the flag is false. It should also check that a refused list export clears the flag but adds no entry, and that `StartExport` resets both. Finally it should loop over the returned failures while re-exporting an object that is refused again, to prove that the copy protects the enumeration. Making `SaveObject` refuse on purpose probably needs a prepared database or an unknown id, which still has to be checked against the inner replication.

@@ -12,6 +12,71 @@
     {
         #region Private members
         private ObjectReplication m_objectReplication;
+        private List<ExportFailure> m_exportFailures = new List<ExportFailure>();
+        private bool m_exportComplete = true;
+        #endregion
+
+        #region Export failures
+        /// <summary>
+        /// Names an object that could not be exported
+        /// </summary>
+        public sealed class ExportFailure
+        {
+            private readonly string m_objectType;
+            private readonly Guid m_objectID;
+
+            internal ExportFailure(string objectType, Guid objectID)
+            {
+                this.m_objectType = objectType;
+                this.m_objectID = objectID;
+            }
+
+            /// <summary>
+            /// Type of the object
+            /// </summary>
+            public string ObjectType
+            {
+                get { return this.m_objectType; }
+            }
+
+            /// <summary>
+            /// Id of the object
+            /// </summary>
+            public Guid ObjectID
+            {
+                get { return this.m_objectID; }
+            }
+        }
+
+        /// <summary>
+        /// Indicate, that no export call has returned false since the last <see cref="StartExport"/>.
+        /// Failed list exports count here too, although their objects are not named by
+        /// <see cref="GetExportFailures"/>. An export that ends in an exception is not counted.
+        /// </summary>
+        public bool ExportComplete
+        {
+            get { return this.m_exportComplete; }
+        }
+
+        /// <summary>
+        /// Get the individually exported objects that failed since the last <see cref="StartExport"/>,
+        /// in the order they were tried. Every failed call has its own entry, which stays listed
+        /// even if the same object is exported successfully later.
+        /// </summary>
+        /// <returns>A copy of the list, so objects can be exported again while it is enumerated</returns>
+        public List<ExportFailure> GetExportFailures()
+        {
+            return new List<ExportFailure>(this.m_exportFailures);
+        }
+
+        /// <summary>
+        /// Take the result of an export call into account and hand it back unchanged.
+        /// </summary>
+        private bool NoteExportResult(bool exported)
+        {
+            this.m_exportComplete &= exported;
+            return exported;
+        }
         #endregion
 
         #region Events and Delegates
@@ -113,11 +178,15 @@
         }
 
         /// <summary>
-        /// Start a export process and create a file
+        /// Start a export process and create a file. The failures of an earlier export are forgotten.
         /// </summary>
         /// <param name="exportFile">Fullname of export file</param>
         public void StartExport(string exportFile)
         {
+            // Reset first, so old failures are gone even if the inner call throws.
+            this.m_exportFailures.Clear();
+            this.m_exportComplete = true;
+
             if (this.m_objectReplication!=null)
                 this.m_objectReplication.StartExport(exportFile);
         }
@@ -127,8 +196,9 @@
         /// <param name="objects">List of <see cref="ObjectData"/></param>
         public bool ExportObjects(List<ObjectData> objects)
         {
-            return (this.m_objectReplication!=null)&&
-                    this.m_objectReplication.SaveObjects(objects);
+            // There is one result for the whole list, so the failed object cannot be named.
+            return this.NoteExportResult((this.m_objectReplication!=null)&&
+                    this.m_objectReplication.SaveObjects(objects));
         }
         /// <summary>
         /// Add objects to export file
@@ -136,8 +206,9 @@
         /// <param name="objects">Object keys</param>
         public bool ExportObjects(string[] objects)
         {
-            return (this.m_objectReplication != null) &&
-                    this.m_objectReplication.SaveObjects(objects);
+            // There is one result for the whole list, so the failed object cannot be named.
+            return this.NoteExportResult((this.m_objectReplication != null) &&
+                    this.m_objectReplication.SaveObjects(objects));
         }
         /// <summary>
         /// Export an object by its access class
@@ -145,7 +216,8 @@
         /// <param name="objAccess">Access Class</param>
         /// <param name="objectType">Type of object</param>
         /// <param name="idColumnName">Name of Id column</param>
-        /// <returns></returns>
+        /// <returns>False, if at least one object could not be exported.
+        /// <see cref="GetExportFailures"/> names these objects.</returns>
         public bool ExportObject(IDWCoreDataObject objAccess, string objectType, string idColumnName)
         {
             bool returnValue = true;
@@ -158,7 +230,8 @@
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         // The id column must hold text that parses as a Guid; otherwise
-                        // FormatException stops the loop.
+                        // FormatException stops the loop. A row that fails to export is recorded
+                        // by the called overload.
                         returnValue &= this.ExportObject(objectType, new Guid(dr[idColumnName].ToString()));
                     }
                 }
@@ -172,8 +245,12 @@
         /// <param name="objectID">Object id</param>
         public bool ExportObject(string objectType, Guid objectID)
         {
-            return (this.m_objectReplication != null) &&
+            bool exported = (this.m_objectReplication != null) &&
                     this.m_objectReplication.SaveObject(objectType, objectID);
+            // Type and id are known only here, so this is where a failure is recorded.
+            if (!exported)
+                this.m_exportFailures.Add(new ExportFailure(objectType, objectID));
+            return this.NoteExportResult(exported);
         }
 
         /// <summary>
